The info window's footer line for an installed program comes out broken when the registry entry lacks data. A program with no publisher, no version or no recorded install date gets empty or meaningless slots, like "  •  Version   •  Installed —  •  Current user". The "what is" and "safe to uninstall" search links have similar problems. An empty publisher leaves a stray gap in the query, and a display name containing double quotes breaks the quoted phrase. Missing parts should be left out cleanly, and the search phrase should stay intact for any name.

Right now `InfoFooter` is one interpolated string that always emits the same skeleton. It writes the publisher, then "Version" with the version, then "Installed" with the date, then the size if `EstimatedSizeBytes > 0`, and then the scope. Only the size is conditional. Every other slot is printed whether or not it has content. Uninstall entries in the registry often miss `Publisher` or `DisplayVersion`. The knowledge service compares `InstallDate` against "—", so missing dates are probably stored as that placeholder rather than left empty. Under the present lines, such an entry gives a footer that starts with a bare separator, says "Version " with nothing after it, and prints "Installed —".

Here is a concrete case. Take an entry with `Publisher` "", `DisplayVersion` "", `InstallDate` "—", `EstimatedSizeBytes` 0 and `ScopeLabel` "Current user". Today it yields "  •  Version   •  Installed —  •  Current user". What I want for it is simply "Current user". A fully populated entry must still read exactly as before. For example, publisher "Some Vendor", version "1.2", date "2023-05-01", 2 MB and "All users" must produce the same text with the same "  •  " separators and in the same order.

The cleanest way to get that is to collect the parts that actually have a value and join them with the existing separator. I could patch the single interpolation with a ternary per slot, as the size already does. With four optional slots, though, that produces either leading or doubled separators unless every ternary also knows about its neighbours. A list plus `string.Join` handles every combination without special cases. The footer becomes a property with a getter body, and its summary comment changes to say that empty and placeholder parts are dropped.

A value counts as missing when it is null, empty or whitespace, or when it is exactly the "—" placeholder after trimming. I treat the placeholder the same way for every field, not only the date. The reader probably uses one placeholder for all missing strings, and "Version —" is no more useful than "Installed —". I will not trim values that are present before showing them, so existing output stays the same character for character. The check lives in one private static helper with a private constant for the placeholder. The footer and the search links then agree on what "missing" means.

The search links have two separate issues. `GoogleWhatIsUrl` always puts `{Publisher}` between the quoted name and "program windows". An empty publisher therefore leaves a double space, and a "—" publisher turns into a search term. When the publisher is missing, I build the phrase without it. The second issue affects both links. `DisplayName` is wrapped in literal double quotes to make it an exact-phrase search, so a name that itself contains quotes ends the phrase early. For a name like `Tool "Pro" 2`, the current query text is `what is "Tool "Pro" 2" ...`, which search engines read as two short phrases and a stray word. I strip double quotes from the name and trim it before quoting. The query then becomes `what is "Tool Pro 2" program windows` when the publisher is missing. `Uri.EscapeDataString` still escapes everything, so nothing changes in how the URL is encoded.

I considered sanitising `DisplayName` itself. It is shown in the list and used as the source of `name` in the knowledge service, and the uninstaller probably uses it too, so changing the stored value would ripple further than intended. A private computed name used only for searching keeps the fix local. I am not handling an entirely empty `DisplayName`. Entries without a name are very probably filtered out when the hive is read, and the query would still be a valid, if vague, search.

Callers keep compiling unchanged. `InfoFooter`, `GoogleWhatIsUrl` and `GoogleSafeUninstallUrl` keep their names and `string` types, and the dialog keeps assigning and opening them the same way. The only visible differences are a shorter footer for entries with gaps and cleaner search text. The helpers are private, and `List<string>` comes from the implicit usings this project already relies on, since `Uri` is used here without an explicit import.

A test should pin down a few cases. A fully populated item must give the exact footer it gives today. An item with only a scope must give just the scope, with no separators. An item with "—" as the date must show no "Installed" part. A publisher made only of whitespace must be treated as missing. For the links, a name containing double quotes must yield a decoded query without inner quotes. An empty publisher must yield "program windows" directly after the closing quote, with a single space.

@@ -41,17 +41,41 @@
 
     public bool HasExtraNote => !string.IsNullOrWhiteSpace(InfoExtraNote);
 
-    /// <summary>Publisher, version, install date, size (when known) and scope on one line.</summary>
-    public string InfoFooter =>
-        $"{Publisher}  •  Version {DisplayVersion}  •  Installed {InstallDate}" +
-        (EstimatedSizeBytes > 0 ? $"  •  {FormatHelper.FormatBytes(EstimatedSizeBytes)}" : string.Empty) +
-        $"  •  {ScopeLabel}";
+    /// <summary>
+    /// Publisher, version, install date, size (when known) and scope on one line. Parts that are
+    /// empty or only hold the "—" placeholder are left out instead of leaving blank slots.
+    /// </summary>
+    public string InfoFooter
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (HasValue(Publisher)) parts.Add(Publisher);
+            if (HasValue(DisplayVersion)) parts.Add($"Version {DisplayVersion}");
+            if (HasValue(InstallDate)) parts.Add($"Installed {InstallDate}");
+            if (EstimatedSizeBytes > 0) parts.Add(FormatHelper.FormatBytes(EstimatedSizeBytes));
+            if (HasValue(ScopeLabel)) parts.Add(ScopeLabel);
+            return string.Join("  •  ", parts);
+        }
+    }
 
     public string GoogleWhatIsUrl =>
-        "https://www.google.com/search?q=" + Uri.EscapeDataString($"what is \"{DisplayName}\" {Publisher} program windows");
+        "https://www.google.com/search?q=" + Uri.EscapeDataString(
+            HasValue(Publisher)
+                ? $"what is \"{SearchName}\" {Publisher} program windows"
+                : $"what is \"{SearchName}\" program windows");
 
     public string GoogleSafeUninstallUrl =>
-        "https://www.google.com/search?q=" + Uri.EscapeDataString($"is it safe to uninstall \"{DisplayName}\" windows");
+        "https://www.google.com/search?q=" + Uri.EscapeDataString($"is it safe to uninstall \"{SearchName}\" windows");
+
+    private const string MissingPlaceholder = "—";
+
+    /// <summary>DisplayName without double quotes, which would otherwise end the quoted search phrase early.</summary>
+    private string SearchName => DisplayName.Replace("\"", string.Empty).Trim();
+
+    /// <summary>False for empty, whitespace-only or placeholder ("—") values.</summary>
+    private static bool HasValue(string value) =>
+        !string.IsNullOrWhiteSpace(value) && value.Trim() != MissingPlaceholder;
 }
 
 public class LeftoverItem : ObservableItem
